Posting DCF firmware updates for hard phones always puts the whole updates array into a single request, however long it is. A caller with many entries who wants smaller requests has to cut the array and rebuild the parameters by hand, then keep track of what has already gone out.

Please let callers post the updates in batches of a size they choose, sent one after another in order. They should get every response back and be able to stop between batches, knowing how many updates have been sent. The existing single-request post must behave as it does today.

The parameters class for the POST carries one array, `firmwareInfoUpdates`, and its own comment says the whole array is serialized as one JSON value. `HardphoneDcfFirmware_PostAsync` takes one such object and gives back one `RequestResponse`. So the size of a request is fixed by the length of the array, and nothing in the signature lets a caller influence it.

That is fine for a handful of entries and awkward for many. A caller who wants smaller requests has to slice the array, create a fresh `HardphoneDcfFirmware_Post_Parameters` for each slice, copy `Authorization` and whatever the base class carries, and loop. Forgetting one of those values is easy, and nothing would point it out. The class that owns the array is the right place to do the cutting.

I want this to be opt-in, so I add a separate method, `HardphoneDcfFirmware_PostInBatchesAsync`, and leave the signature and result of `HardphoneDcfFirmware_PostAsync` alone. Putting a batch size on the parameters object instead would be tempting, but then the plain post would either ignore the setting or have to return several responses through a type that holds one. A method argument makes the choice clear at the call.

Take five updates, A to E. Today they leave in one request holding all five, and the caller gets one response. With a batch size of 2, the new method sends A and B, then C and D, then E alone, and returns an array of three responses in that order. The plain method still sends the five together.

Each batch goes through `HardphoneDcfFirmware_PostAsync`, not through a client of its own. That keeps the URL and the handling of `exceptionHandler` in one place. It also means the factory is asked for a client once per request, so I do not have to assume that one client instance can be reused for several posts. The comment on the `clientFactory` field speaks of "both calls", which no longer fits three methods, so I reword it in terms of requests.

For the per-batch parameters I use `MemberwiseClone` and then replace only `firmwareInfoUpdates`. Creating a new object and copying `Authorization` would lose anything set on `RequestParametersBase`, and it would also lose the runtime type if someone derives from the parameters class. The clone keeps both. It is shallow, so reference values in the base class are shared between batches; that is probably harmless for plain settings, but it is worth a check of the base class.

The other way would be to assign each slice to the caller's own object and put the original array back at the end. I reject it because the caller's object would hold a partial array while requests are running, and a second use of it in that time would send the wrong entries. With clones, the caller's object is never written to.

All the slices are made before the first request goes out. If they were cut lazily, a caller who replaces elements of the array between awaits could see those changes in later batches but not in earlier ones. Cutting up front fixes which entries belong to which batch. The update objects themselves are not copied, so a change made inside an entry can still show up in a later request.

Null and empty arrays need a decision. The property comment says such an array is passed to `JsonSerialize` as it is, so the plain post does send a request for them. I keep that: when the array is null or fits within one batch, `SplitIntoBatches` returns the original parameters object as the only batch. Five updates with a batch size of 10 therefore produce exactly the request that the plain method makes, and a null array gives one request and one response.

A batch size below 1 cannot work. With 0, the loop that cuts the array would never advance. I throw `ArgumentOutOfRangeException` before anything is sent. Because the method is async, the exception arrives through the returned task, so a caller sees it on awaiting. I see no reason to set an upper limit, since a large value simply means one request.

Stopping is the harder part. Whether a failed request throws or comes back as a response probably depends on the client and the exception handler, and I do not want to guess which property of `RequestResponse` means success. So the method takes an optional `continueAfterBatch` callback, which receives the response and the number of updates sent so far and returns whether to go on. Without a callback, all batches are sent unless one of them throws.

The count matters as much as the response. In the example, the callback sees 2, then 4, then 5. If it returns false at 4, E is never sent, the result holds two responses, and the caller knows that the remaining entries start at index 4. If the third request throws instead, the exception passes to the caller and the responses array is never returned, but the callback has already seen the first two, so a caller who records the count still knows where to resume.

One thing needs checking on the server side. Splitting is only equivalent to a single post if the endpoint treats the array as a set of updates and not as the complete list that replaces the previous one. The name `firmwareInfoUpdates` suggests the former, so this is probably safe, but batches are also not atomic: earlier ones stay applied when a later one fails. The comment on the new method says so, and the plain post remains for callers who need one request.

A test should use a fake factory that records the parameters of each post. It should pin the 2, 2, 1 split with order kept, the `Authorization` value on every batch, and the caller's object still holding all five updates afterwards. Further cases are an exact multiple such as four updates in batches of 2, which must not produce an empty third request, the null array, a batch size of 0 sending nothing, and a callback that stops after the second batch.

@@ -3,9 +3,10 @@
  * and a POST that sends updates. Each call takes a parameters object derived from
  * RequestParametersBase and passes it, with a fixed relative URL and an optional exception
  * handler, to the typed client the factory returns. The client's RequestResponse is returned
- * unchanged. The parameter classes choose where values go by overriding the header, path, query
- * and body builders. Only the POST class fills the body, and it also supplies its own multipart
- * form content.
+ * unchanged. The updates can also be posted in batches, which repeats the POST for consecutive
+ * parts of the array and returns one RequestResponse per request sent. The parameter classes
+ * choose where values go by overriding the header, path, query and body builders. Only the POST
+ * class fills the body, and it also supplies its own multipart form content.
  */
 namespace IpPbx.UC.ManagementAPI.Client.Requests.serviceprovider
 {
@@ -17,11 +18,12 @@
 
     /// <summary>
     /// Lists DCF firmware entries for hard phones and posts updates to them, both on the same URL.
+    /// Updates go out in a single request or, if the caller asks for it, in batches.
     /// </summary>
     public class HardphoneDcfFirmware
     {
         /// <summary>
-        /// Both calls share this factory; each call asks it for a client typed by that call's
+        /// All calls share this factory; each request asks it for a client typed by that request's
         /// parameter and result classes.
         /// </summary>
         private readonly IClientFactory clientFactory;
@@ -47,6 +49,10 @@
             return requestResponse;
         }
 
+        /// <summary>
+        /// Sends the whole updates array in one request, whatever its length. Use
+        /// HardphoneDcfFirmware_PostInBatchesAsync to spread a long array over several requests.
+        /// </summary>
         public async Task<RequestResponse<System.Object>> HardphoneDcfFirmware_PostAsync(HardphoneDcfFirmware_Post_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             var url = "/ippbx/api/v1.0/serviceprovider/hardphones/dcffirmwares";
@@ -56,6 +62,47 @@
             return requestResponse;
         }
 
+        /// <summary>
+        /// Sends the updates in batches, one request after another in array order, and returns the
+        /// responses in the same order. The batches are independent requests: those already sent
+        /// stay sent when a later one fails or the caller stops.
+        /// </summary>
+        /// <param name="callParams">Holds the full updates array; it is not modified.</param>
+        /// <param name="batchSize">Largest number of updates in one request, at least 1.</param>
+        /// <param name="continueAfterBatch">
+        /// Called after each request with its response and the number of updates sent so far;
+        /// returning false stops before the next batch. When null, all batches are sent.
+        /// </param>
+        /// <param name="exceptionHandler">Passed on with every request.</param>
+        public async Task<RequestResponse<System.Object>[]> HardphoneDcfFirmware_PostInBatchesAsync(HardphoneDcfFirmware_Post_Parameters callParams, int batchSize, Func<RequestResponse<System.Object>, int, bool> continueAfterBatch = null, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one update.");
+            }
+
+            var responses = new List<RequestResponse<System.Object>>();
+            var sentUpdates = 0;
+            // All batches are cut before the first request, so replacing elements of the caller's
+            // array while requests are running does not affect the later batches.
+            foreach (var batch in callParams.SplitIntoBatches(batchSize))
+            {
+                var requestResponse = await this.HardphoneDcfFirmware_PostAsync(batch, exceptionHandler);
+                responses.Add(requestResponse);
+                if (batch.firmwareInfoUpdates != null)
+                {
+                    sentUpdates += batch.firmwareInfoUpdates.Length;
+                }
+
+                if (continueAfterBatch != null && !continueAfterBatch(requestResponse, sentUpdates))
+                {
+                    break;
+                }
+            }
+
+            return responses.ToArray();
+        }
+
         public class HardphoneDcfFirmware_Get_Parameters : RequestParametersBase
         {
             public String Authorization { get; set; }
@@ -102,6 +149,35 @@
             /// empty array is passed to JsonSerialize as it is.
             /// </summary>
             public IpPbx.UC.ManagementAPI.Client.Models.ServiceProviderDomain.DcfFirmwareInfoUpdate[] firmwareInfoUpdates { get; set; }
+
+            /// <summary>
+            /// Returns one parameters object per batch, each with at most batchSize consecutive
+            /// updates. An array that is null or fits in one batch gives this object itself, so
+            /// the request is the same as for a plain post.
+            /// </summary>
+            internal List<HardphoneDcfFirmware_Post_Parameters> SplitIntoBatches(int batchSize)
+            {
+                var batches = new List<HardphoneDcfFirmware_Post_Parameters>();
+                var updates = this.firmwareInfoUpdates;
+                if (updates == null || updates.Length <= batchSize)
+                {
+                    batches.Add(this);
+                    return batches;
+                }
+
+                for (var start = 0; start < updates.Length; start += batchSize)
+                {
+                    var part = new DcfFirmwareInfoUpdate[Math.Min(batchSize, updates.Length - start)];
+                    Array.Copy(updates, start, part, 0, part.Length);
+
+                    // The clone keeps every other value, including those of the base class.
+                    var batch = (HardphoneDcfFirmware_Post_Parameters)this.MemberwiseClone();
+                    batch.firmwareInfoUpdates = part;
+                    batches.Add(batch);
+                }
+
+                return batches;
+            }
 
             protected override KeyValuePair<String, String>[] BuildInHeaderParameters()
             {
